When the VPN drops while reconnection is armed, the connection service makes exactly one connect attempt with the last parameters. If that single attempt fails, for example because the network is not back yet, the session stays down. The caller also has no way to switch this automatic reconnect off. I want the number of reconnect attempts and the pause between them to be configurable, with zero meaning no automatic reconnect. A manual disconnect or connect should stop a cycle that is still waiting. The defaults must keep today's behaviour: one immediate attempt.

Today the mediator handler reacts to a VPN state change only when three things hold. The state must be covered by VpnDisabledState, isReconnectionEnabled must be true, and the service must be running. In that case it clears isReconnectionEnabled, awaits Disconnect, and calls Connect with currentConfigParams if those are not null. That is the whole recovery path. Connect sets isReconnectionEnabled to result.IsSuccess, so a failed reconnect leaves the flag false. Any later disabled state then returns at the guard. One failed attempt therefore ends automatic recovery for good, and the only trace the caller gets is ConnectedFailed followed by Disconnected.

That is a gap in what this class is for. A disabled state is often transient: the adapter flaps, or the network is still coming up when the single attempt is made. serviceTcpClient.ConnectAsync has its own retries, but they are for talking to the local service, not for waiting out a network outage. There is also no way to opt out. An application that wants to decide for itself when to reconnect can only live with the automatic one.

I will add two settable properties on the service: the number of reconnect attempts and the delay between them. The defaults are 1 and TimeSpan.Zero, which reproduce the current behaviour exactly. An attempt count below 1 switches automatic reconnection off. I put that check into the existing guard, so the handler returns without disconnecting, just as it does today when reconnection is not armed. I thought about still disconnecting in that case. But then "off" would mean "tear down and stay down", which is a policy choice the caller can make through the Connected and Disconnected events. Leaving the session alone is the more neutral meaning.

The handler reads both values once at entry into locals. That way a caller changing them in the middle of a cycle cannot make the loop bound or the pause change halfway. After Disconnect and the null check on currentConfigParams, the handler loops from 1 to the attempt count. Before every attempt but the first it awaits Task.Delay with the configured delay, but only when that delay is greater than zero. Negative values are treated as no pause, and Task.Delay never sees a negative argument. After each attempt it checks isReconnectionEnabled. Connect sets that flag exactly when the service accepted the connect, so a true value means success and the loop returns. If every attempt fails, the loop ends with a trace line and the flag stays false, the same end state as a failed single attempt today.

The delay needs to be cancellable. Otherwise a user who presses disconnect during a long pause would see the VPN come back on its own a few seconds later. I add a reconnect CancellationTokenSource field. Disconnect cancels it right after clearing isReconnectionEnabled, which matches the existing intent there: a user disconnect must not lead to a reconnect. The handler creates a fresh source only after its own call to Disconnect returns. Created before that call, the handler would cancel its own cycle before it starts. The delay catches OperationCanceledException and returns with a trace line. A separate IsCancellationRequested check before each attempt covers the case where the delay was zero or had already finished.

A direct Connect from the caller also has to end a pending cycle. Otherwise the loop could later fire another connect on top of the user's session, possibly with older parameters. The loop itself needs to connect too, and it must not cancel its own token. So I split Connect. The public Connect cancels the reconnect source and then awaits a private ConnectCore, which holds the current body unchanged: it stores the parameters, runs the service, sends the connect command, arms or fails, and starts the listener. The reconnect loop calls ConnectCore directly. The public signature and return value stay the same, so the SDK's existing Connect call keeps working and gets the same ConnectionInfo.

I considered putting the retry into ConnectCore itself, or raising the retry count inside the TCP client. Both would also change what an explicit Connect call does, including how long it takes to return and how many ConnectedFailed events a user-initiated connect produces. The reconnect policy belongs to the state handler, which is the only place that already acts without the caller asking. That is where the loop goes.

Take an example with the defaults. A disabled state arrives while reconnection is armed and the service runs. The handler sees 1 attempt and a zero delay, disconnects, creates the token source, and makes attempt 1 with no pause. If that attempt fails, ConnectedFailed and Disconnected fire once and the loop ends. That is the same sequence of calls and events as now.

Now a second example: attempts set to 3, delay 5 seconds, and the service refusing the first two connects. Attempt 1 fails and raises ConnectedFailed and Disconnected. The loop waits 5 seconds and attempt 2 fails the same way. After another 5 seconds attempt 3 succeeds, isReconnectionEnabled becomes true, the listener starts on the returned port, and the loop returns. If the user calls Disconnect during either pause, Task.Delay throws and the cycle stops without another connect. With attempts set to 0, a disabled state changes nothing at all.

Some edge cases need thought. Each failed attempt raises ConnectedFailed and Disconnected, so a subscriber sees one pair per attempt rather than one pair per outage. That is consistent with what one failed attempt does today, and it tells the subscriber that recovery is still in progress. States raised by the attempts themselves return at the guard, because isReconnectionEnabled stays false throughout the loop. So no nested cycle can start. A user Disconnect that lands while an attempt is already in flight cannot abort that attempt. If the attempt succeeds, the session comes up. Today's single reconnect has the same race, and the loop at least stops before the next attempt. The narrow window between the handler's Disconnect and the creation of the new source also existed before, since the old code offered no cancellation at all.

The token sources are not disposed. They carry no timers and are simply replaced, the same way checkCancellationTokenSource is handled. The handler stays async void because it is an event handler, so an exception thrown by ConnectCore behaves exactly as it does now. currentConfigParams is read on each attempt. A user Connect that changes it also cancels the cycle, so the loop never connects with a mix of old and new intent.

Several comments have to follow. The file header currently says a disabled state triggers "a disconnect followed by a connect". It should describe up to the configured number of connects, spaced by the delay, and stopped by Disconnect or a direct Connect. The handler's own comments need to speak of reconnects in the plural and mention the new guard condition. The Connect summary moves partly to ConnectCore. The comment in Disconnect gains a note about the cancelled cycle.

The SDK facade forwards to this internal service, so it probably still has to expose the two settings before applications can use them. That is outside this class, and I leave it for a follow-up.

A test should pin several behaviours. With the defaults there is exactly one ConnectAsync call per disabled state. With three attempts and failing connects there are exactly three calls, and the loop stops at the first success. A Disconnect during the delay prevents any further ConnectAsync call. A direct Connect during the delay results in only the user's connect. An attempt count of 0 results in neither a DisconnectAsync nor a ConnectAsync call after a disabled state.

@@ -5,8 +5,10 @@
  * byte stream into JSON events and turns them into IsConnected, Statistics and the public events.
  * isReconnectionEnabled and currentConfigParams are shared between Connect, Disconnect and the
  * mediator handler: while reconnection is enabled and the service runs, a disabled VPN state
- * triggers a disconnect followed by a connect with the last parameters. Most other public methods
- * log and forward to the TCP client.
+ * triggers a disconnect followed by up to ReconnectAttempts connects with the last parameters,
+ * ReconnectDelay apart; a Disconnect or a direct Connect stops such a cycle between attempts, and
+ * ReconnectAttempts below 1 switches automatic reconnection off. Most other public methods log and
+ * forward to the TCP client.
  */
 using Hydra.Sdk.Windows.Config;
 using Hydra.Sdk.Windows.Enum;
@@ -46,6 +48,11 @@
         /// keeps disabled states from triggering reconnection.
         /// </summary>
         private bool isReconnectionEnabled;
+        /// <summary>
+        /// Source of the running reconnect cycle. Disconnect and Connect cancel it so that a cycle
+        /// waiting between attempts makes no further connect.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellationTokenSource;
         private VpnStatistics statistics;
         private ConnectionInfo connectionInfo;
 
@@ -70,6 +77,19 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Number of connect attempts the state handler makes after a disabled state. Defaults to
+        /// 1, a single immediate reconnect. Values below 1 switch automatic reconnection off: a
+        /// disabled state then neither disconnects nor reconnects.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause before every reconnect attempt after the first. Defaults to zero; zero or negative
+        /// values mean no pause.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
         public VpnStatistics Statistics
         {
             get => statistics;
@@ -114,6 +134,8 @@
             // do not start a reconnect. The listener is not cancelled here; it stops on the
             // service's "disconnected" event or when the event stream closes.
             isReconnectionEnabled = false;
+            // A reconnect cycle waiting between attempts stops as well.
+            reconnectCancellationTokenSource?.Cancel();
             await serviceTcpClient.DisconnectAsync().ConfigureAwait(false);
         }
 
@@ -160,11 +182,22 @@
         }
 
         /// <summary>
+        /// Stops a reconnect cycle that is waiting between attempts, then connects as ConnectCore
+        /// does. Connected is not raised here; it comes later from the listener when the service
+        /// sends a "connected" event.
+        /// </summary>
+        public async Task<ConnectionInfo> Connect(HydraConfigParams parameters)
+        {
+            reconnectCancellationTokenSource?.Cancel();
+            return await ConnectCore(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Stores the parameters, starts the service if needed, then sends the connect command with
-        /// its retries. Connected is not raised here; it comes later from the listener when the
-        /// service sends a "connected" event.
-        /// </summary>
-        public async Task<ConnectionInfo> Connect(HydraConfigParams parameters)
+        /// its retries. Used by Connect and by the state handler's reconnect attempts, which must
+        /// not cancel their own cycle.
+        /// </summary>
+        private async Task<ConnectionInfo> ConnectCore(HydraConfigParams parameters)
         {
             currentConfigParams = parameters;
             await RunService().ConfigureAwait(false);
@@ -308,26 +341,71 @@
         /// </summary>
         private async void VpnMediatorOnVpnStateChanged(object sender, VpnStateChangedEventArgs vpnStateChangedEventArgs)
         {
+            // Read once so that a change during the cycle below does not alter it halfway.
+            var attempts = ReconnectAttempts;
+            var delay = ReconnectDelay;
+
             // HasFlag is true when every bit of the new state is also set in VpnDisabledState, so
-            // only disabled states pass. Nothing happens unless a successful connect armed
-            // reconnection and the service is still running.
-            if (!VpnState.VpnDisabledState.HasFlag(vpnStateChangedEventArgs.State) ||
+            // only disabled states pass. Nothing happens unless automatic reconnection is not
+            // switched off, a successful connect armed reconnection and the service is still
+            // running.
+            if (attempts < 1 ||
+                !VpnState.VpnDisabledState.HasFlag(vpnStateChangedEventArgs.State) ||
                 !isReconnectionEnabled ||
                 !serviceHandler.IsRunning())
             {
                 return;
             }
 
-            // Cleared before awaiting, so states raised during the disconnect and reconnect below
-            // return at the check above instead of starting another cycle. Connect re-arms it only
-            // if the reconnect succeeds.
+            // Cleared before awaiting, so states raised during the disconnect and reconnects below
+            // return at the check above instead of starting another cycle. ConnectCore re-arms it
+            // only if a reconnect succeeds.
             isReconnectionEnabled = false;
             await Disconnect().ConfigureAwait(false);
 
-            if (currentConfigParams != null)
-            {
-                await Connect(currentConfigParams).ConfigureAwait(false);
-            }
+            if (currentConfigParams == null)
+            {
+                return;
+            }
+
+            // Created after Disconnect, which cancels the previous source, so that only a later
+            // Disconnect or Connect call stops this cycle.
+            var reconnectTokenSource = new CancellationTokenSource();
+            reconnectCancellationTokenSource = reconnectTokenSource;
+            var token = reconnectTokenSource.Token;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 && delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(delay, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        HydraLogger.Trace("Hydra VPN reconnection cancelled");
+                        return;
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    HydraLogger.Trace("Hydra VPN reconnection cancelled");
+                    return;
+                }
+
+                HydraLogger.Trace($"Hydra VPN reconnection attempt {attempt} of {attempts}");
+                await ConnectCore(currentConfigParams).ConfigureAwait(false);
+
+                // ConnectCore sets the flag exactly when the service accepted the connect.
+                if (isReconnectionEnabled)
+                {
+                    return;
+                }
+            }
+
+            HydraLogger.Trace("Hydra VPN reconnection attempts exhausted");
         }
 
         /// <summary>
